The snapping scroll list can only be moved to a particular entry in one way from code: SetElement, which jumps there instantly. Easing happens only after the user lets go of a drag. Buttons and keyboard paging therefore cannot step through entries with the same smooth motion a swipe gets. We want public calls that ease the content to a chosen index and to the next or previous entry, with an optional wrap-around at the ends. A user drag must still take over at once. The drag-release snapping and OnSnapChanged reporting must keep working as they do now.

Today the component has one easing path. OnEndDrag sets lerp and zeroes vel. Update then waits until the ScrollRect's velocity on the chosen axis falls below FastSwipeThreshold, and after that it SmoothDamps container.anchoredPosition toward positions[nearestElement]. Once the squared distance drops under 0.25 it places the content exactly on the target, clears the ScrollRect's velocity and turns lerp off. Programmatic control has only SetElement, which clamps the index and writes the position directly. So a "next" button either teleports the list or cannot be built at all, because the easing always aims at whichever entry is nearest, never at a chosen one.

The gap comes from lerp being a plain on/off switch whose target is worked out fresh every frame as the nearest entry. Suppose a caller moved the content a little toward entry 3 and let the existing easing run. Nearest would still be entry 2, and it would pull the content straight back. The easing needs to know about an explicit destination.

I want to keep one easing loop rather than build a second mechanism such as a coroutine. The reasoning for a single loop is that drag handling, the finishing snap and the velocity reset already live in Update. A second path would need its own cancel-on-drag logic and its own finishing condition, and the two could fight over anchoredPosition in the same frame. So I add a private targetElement, which is -1 while easing follows the nearest entry. When it is zero or more, Update aims at that index and skips the wait on the ScrollRect's velocity. A request from code should start at once; it should not sit until some leftover inertia decays. When the content arrives, the same finishing block that clears lerp also resets targetElement to -1.

For the public surface, SnapToElement(index) is the core. It refuses to do anything when positions is missing or empty. Otherwise it clamps the index the same way SetElement does, stores it, sets lerp, zeroes vel so the motion starts from rest like a drag-release snap, and zeroes scrollRect.velocity so inertia from an earlier swipe cannot carry the content away from the target. NextElement and PreviousElement are thin wrappers over a private StepElement(step). The public Loop field decides what happens past the ends. With Loop set the index wraps; without it the index stops at the first or last entry. Loop defaults to false, so adding the component in a scene setup, as the program already does, behaves exactly as before unless someone opts in.

The next question is where StepElement counts from. If a requested snap is still in progress, it should count from targetElement. That way two quick presses of "next" move two entries; counting from the nearest entry would usually give the same index twice, since the content has barely moved. Otherwise it counts from lastElement, the entry last reported through OnSnapChanged. lastElement starts at -1 before the first frame with children, so I clamp it into 0 to count-1 first. Wrapping uses ((to % count) + count) % count so that stepping back from 0 gives count-1 rather than a negative remainder.

Here are two concrete cases with three children and the content resting on entry 2, so lastElement is 2. NextElement with Loop false gives from 2, to 3, clamped to 2. SnapToElement(2) then finishes within a frame or two because the content is already there. With Loop true, 3 wraps to 0 and the list eases back to the first entry. Starting from entry 0 with two NextElement calls in the same frame, the first sets targetElement to 1. The second counts from 1 and sets it to 2, and Update eases straight to entry 2. Under the present code none of this exists. The only option is SetElement(1) or SetElement(2), which jumps in a single frame.

Children can disappear between the request and its completion, and Update has to cope. Before indexing positions it clamps the requested index with Mathf.Min(targetElement, elementsCount - 1). The early return for elementsCount == 0 already sits above this block, so the result is never negative there. If the list becomes empty, the request simply waits, because Update returns before reaching the easing.

User input must win. OnBeginDrag already turns lerp off; it now also resets targetElement to -1. The release then goes back to the ordinary nearest-entry snap that OnEndDrag starts. I leave OnEndDrag unchanged, since a begin always comes before an end and has already cleared the request.

SetElement needs one adjustment, or a pending request could undo it. Suppose SnapToElement(0) is still easing when SetElement(2) is called. The content would jump to entry 2 and then Update would ease it straight back toward entry 0. So SetElement clears targetElement before jumping. I deliberately leave lerp alone there. If lerp stays on, Update falls back to the nearest entry, which is now the entry just jumped to. With zero velocity it finishes immediately, and a drag-release snap that was waiting is not cut short in a way it is not today. Its clamping and its handling of the empty list stay exactly as they are.

OnSnapChanged is not touched. It is still driven by the nearest entry each frame, so a programmatic snap from 0 to 2 reports 1 and then 2 as the content passes. A listener gets the same notifications it would get from a swipe across the same entries. I think that is the right behaviour for page indicators.

One known limit stays in place. FastSwipeThreshold is also SmoothDamp's maximum speed, so a programmatic snap moves no faster than that many units per second, just as the drag-release snap does. Changing that would alter existing timing, so I only make the field's comment say that the velocity gate applies to snapping after a drag while the speed cap applies to every snap.

Several comments become false and need mending. The header has to say that the new calls ease to a chosen entry without waiting for the scroll to slow, and that a drag stops either kind of easing. The lerp summary now has to mention SnapToElement as a way to start easing, and the vel summary has to say that SnapToElement zeroes it too. The comment inside Update about inertia has to note that requested snaps start at once. The SetElement summary should say that it cancels a pending SnapToElement.

A test should pin down several behaviours. With three children and Loop false, NextElement from the last entry stays on it. With Loop true it goes to entry 0, and PreviousElement from entry 0 goes to entry 2. Two NextElement calls before any frame runs should end on index 2, not 1. SnapToElement(5) should clamp to the last entry. A call to OnBeginDrag during a requested snap should leave the content where the drag found it, and releasing should snap to the nearest entry. SetElement during a requested snap should leave the content on the SetElement index. After every completed snap, scrollRect.velocity should be zero and anchoredPosition should equal the target exactly.

@@ -2,7 +2,9 @@
  * Each frame this rereads the content's child positions and finds the entry nearest the content's
  * anchored position. It raises OnSnapChanged whenever that entry changes. After a drag ends, it
  * eases the content toward the entry once scrolling on the chosen axis slows below
- * FastSwipeThreshold. Starting a drag stops the easing, and ending one restarts it from rest.
+ * FastSwipeThreshold. SnapToElement, NextElement and PreviousElement ease the content to a chosen
+ * entry instead, without waiting for the scroll to slow. Starting a drag stops either kind of
+ * easing, and ending one restarts the nearest-entry easing from rest.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,23 +25,35 @@
 	[Range(0, 1)]public float DecelerationRate= 0.2f;
 	
 	/// <summary>
-	/// This value is used twice: as the speed below which snapping takes over from the ScrollRect's
-	/// inertia, and as SmoothDamp's maximum speed.
+	/// This value is used twice: as the speed below which snapping after a drag takes over from the
+	/// ScrollRect's inertia, and as SmoothDamp's maximum speed for every snap.
 	/// </summary>
 	public int FastSwipeThreshold = 100;
+	
+	/// <summary>
+	/// When true, NextElement past the last entry goes to the first, and PreviousElement before the
+	/// first goes to the last. When false they stop at the ends.
+	/// </summary>
+	public bool Loop = false;
 	
 	ScrollRect scrollRect;
 	RectTransform container;
 	List<Vector2> positions;
 	/// <summary>
-	/// True from drag end until the content reaches its snap target; OnBeginDrag clears it.
+	/// True from drag end, or from a SnapToElement call, until the content reaches its snap target;
+	/// OnBeginDrag clears it.
 	/// </summary>
 	bool lerp;
+	/// <summary>
+	/// The entry requested by SnapToElement, or -1 when easing follows the nearest entry. Dragging
+	/// and SetElement reset it to -1.
+	/// </summary>
+	int targetElement = -1;
 	int elementsCount;
 	
 	int nearestElement;
 	/// <summary>
-	/// SmoothDamp's carried velocity. OnEndDrag zeroes it so each snap starts from rest.
+	/// SmoothDamp's carried velocity. OnEndDrag and SnapToElement zero it so each snap starts from rest.
 	/// </summary>
 	Vector2 vel;
 	
@@ -80,10 +94,13 @@
 			}
 			
 			
-			// While the scroll is faster than the threshold, the ScrollRect's own inertia keeps
-			// moving the content.
-			if (Mathf.Abs(velocity) < FastSwipeThreshold) {
-				Vector2 pos = positions[nearestElement];
+			// A snap requested through SnapToElement starts at once. Otherwise, while the scroll is
+			// faster than the threshold, the ScrollRect's own inertia keeps moving the content.
+			bool requested = targetElement >= 0;
+			if (requested || Mathf.Abs(velocity) < FastSwipeThreshold) {
+				// The requested entry is clamped again in case children were removed meanwhile.
+				int snapIndex = requested ? Mathf.Min(targetElement, elementsCount - 1) : nearestElement;
+				Vector2 pos = positions[snapIndex];
 				container.anchoredPosition = Vector2.SmoothDamp(container.anchoredPosition, pos,ref vel, DecelerationRate, FastSwipeThreshold, Time.deltaTime);
 				
 				// A squared distance under 0.25 means the content is within 0.5 units. It is then
@@ -93,6 +110,7 @@
 					container.anchoredPosition = pos;
 					scrollRect.velocity = Vector2.zero;
 					lerp = false;
+					targetElement = -1;
 				}
 			}
 		}
@@ -122,18 +140,69 @@
 	
 	/// <summary>
 	/// Jumps straight to the entry without easing. For example, with 3 elements an index of 5
-	/// clamps to 2.
+	/// clamps to 2. It also cancels an easing started by SnapToElement.
 	/// </summary>
 	public void SetElement(int index){
+		targetElement = -1;
+		
 		// Clamps out-of-range indexes; with no elements there is nothing to snap to.
 		index = Mathf.Clamp(index, 0, positions.Count - 1);
 		
 		if (index >= 0) container.anchoredPosition = positions[index];
 	}
 	
+	/// <summary>
+	/// Eases the content to the entry instead of jumping like SetElement, without waiting for the
+	/// scroll to slow. Out-of-range indexes clamp the same way; with no elements nothing happens.
+	/// A drag started before the content arrives cancels the easing.
+	/// </summary>
+	public void SnapToElement(int index){
+		if (positions == null || positions.Count == 0) return;
+		
+		targetElement = Mathf.Clamp(index, 0, positions.Count - 1);
+		lerp = true;
+		vel = Vector2.zero;
+		// Stops the ScrollRect's inertia so it cannot carry the content away from the target.
+		scrollRect.velocity = Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Eases to the entry after the current one. Repeated calls before the content arrives keep
+	/// counting from the requested entry, so two quick calls move two entries.
+	/// </summary>
+	public void NextElement(){
+		StepElement(1);
+	}
+	
+	/// <summary>
+	/// Eases to the entry before the current one, counting the same way as NextElement.
+	/// </summary>
+	public void PreviousElement(){
+		StepElement(-1);
+	}
+	
+	/// <summary>
+	/// Counts from the pending requested entry if there is one, otherwise from the entry last
+	/// reported through OnSnapChanged. Past either end it wraps when Loop is set and stops otherwise.
+	/// </summary>
+	void StepElement(int step){
+		int count = positions == null ? 0 : positions.Count;
+		if (count == 0) return;
+		
+		int from = targetElement >= 0 ? targetElement : Mathf.Clamp(lastElement, 0, count - 1);
+		int to = from + step;
+		if (Loop) {
+			to = ((to % count) + count) % count;
+		} else {
+			to = Mathf.Clamp(to, 0, count - 1);
+		}
+		SnapToElement(to);
+	}
+	
 	
 	public void OnBeginDrag(PointerEventData eventData) {
 		lerp = false;
+		targetElement = -1;
 		
 	}
 
